In P_DEVISE, every Sage column name is typed out as a string four times: in the property's getter, in its setter, and twice where the column is registered. A slip in any one of them still compiles and only shows when that property is used. The accessors also spread two short statements over eight lines each, which makes such a slip harder to spot. Each column name should be spelled in one place only, and the properties should be readable at a glance. Property names, types, column names, registration order and initial nulls must stay as they are.

The seven properties here are all the same shape. Each getter looks up an entry in Fields by a string key and casts its Value, and each setter looks up the same entry and assigns to Value. CreateFields then registers the same seven names, passing each one twice on its line: once as the key for Fields.Add and once as the first argument of SageField. Nothing ties these strings together except that somebody typed them alike.

That makes four spellings for each column and twenty-eight literals for seven columns. The compiler checks none of them. If the setter of D_CodeISO said "D_CodeIso", the class would build cleanly, and the mistake would surface only when something assigned the property. What happens then depends on how the Fields collection treats an unknown key; probably it throws, but that is behaviour of the base library that I would have to check.

The layout makes this worse. A getter and a setter that each hold one statement take eight lines between them, so the part that differs from one property to the next, the name and the cast, is a small portion of what the eye passes over. Comparing the getter's key with the setter's key means looking across three lines of braces and keywords. With seven properties in a row, that is where a copy-and-paste error survives a review.

So I want one private constant per column, holding the exact string used today, with every accessor and every registration line referring to it. The number of literals falls from twenty-eight to seven. A misspelt constant name is a compile error, which moves the most likely mistake from run time to build time. The constants sit just above the properties, so the list of columns can be read in one place before the code that uses it.

I considered nameof, since each property currently carries the same name as its column. It would remove the literals altogether, but it would tie the table's column name to a C# identifier. Renaming a property with a refactoring tool would then silently change the key and the name given to SageField, and so probably the column that the data layer asks for. The column name belongs to the Sage table, so I prefer it written down as a string that a rename in code cannot touch.

Expression-bodied accessors would be shorter still, but they need a C# 7 compiler, and I do not know which language version this project is built with. Constants and one-line accessor blocks work with any version that already accepts the nullable types used here. The copy constructor just above the properties already has its body on the same line as its signature, so a one-line block is not foreign to this class either.

Auto-properties are not an option. The values live in the Fields collection, and the base class and the data layer probably read them from there when a row is loaded or saved. A property with its own backing field would drift away from that collection. The accessors therefore have to keep going through Fields, and the only thing worth changing is how they name the entry and how much room they take.

I also thought about a small helper that takes a name and a type and does the Fields.Add with the SageField creation, so that even the constant would appear once per registration line. It saves little: the two uses on one line are now checked by the compiler, and the line still shows which constructor is called and that the value starts as null. Keeping the direct call leaves the registration as plain as it is today.

Take D_CodeISO with the value "EUR". Today the setter stores "EUR" in the entry keyed "D_CodeISO", and the getter reads that entry and casts it to string, giving "EUR". With the constant, ColCodeISO is "D_CodeISO", so the same entry is written and read, and the result is again "EUR". The bank account code, the payment preparation code and the file's own currency lookup all read this property, and they get the same string as before.

Take D_Cours on a freshly registered object as the second case. CreateFields passes null as the value, so, provided SageField simply keeps it, the getter casts null to decimal? and returns null. Assigning 1.25m and reading back gives 1.25m. Under the new lines the cast is still decimal? and the key is still "D_Cours", so both answers are the same. Null handling does not move, because the cast expressions are carried over exactly as they are.

cbIndice deserves care because its property type is Int16? while the column is registered as SageInteger. If the data layer ever stored a boxed int there, the cast to Int16? would fail, today and afterwards alike. I leave that pairing alone: which CLR type the layer delivers for SageInteger has to be checked in the library, and changing the cast would be a different kind of work with a visible effect on callers.

The remaining risk in the new form is a swap rather than a typo. ColMonnaie and ColSousMonnaie are both strings for text columns, so using one in the other's property would compile. Having the getter and setter on adjacent lines directly under the property name makes such a swap easy to see, and I keep the constant names close to the column names for the same reason. The constants are private, so nothing outside the class can come to depend on them.

Nothing else has to follow. The public surface of the class keeps its names and types, and constants add no state to an instance. The registration order in CreateFields stays the same as well, from D_Intitule to cbIndice, in case the data layer builds its column list from the order in which entries were added. The SageDbType of each column also stays put.

A test should pin the contract between properties and columns. It would create a P_DEVISE, check that all seven properties are null, assign a distinct value to each, and read every one back; distinct values expose a swap that hits only one accessor. If Fields is reachable from a test, it should also compare each entry under the literal column name, written out in the test itself, because a getter and setter that share the same wrong key would otherwise agree with each other.

@@ -32,17 +32,25 @@
         public P_DEVISE(P_DEVISE sageObj) : base(sageObj) { }
         #endregion
 
+        #region Noms des colonnes
+        // Column names exactly as they stand in the Sage table. Each one is both the key of the
+        // entry in Fields and the name given to its SageField, so it is spelled here only.
+        // They follow the table, not the C# property names: renaming a property must not
+        // change them.
+        private const string ColIntitule = "D_Intitule";
+        private const string ColCours = "D_Cours";
+        private const string ColMonnaie = "D_Monnaie";
+        private const string ColSousMonnaie = "D_SousMonnaie";
+        private const string ColCodeISO = "D_CodeISO";
+        private const string ColSigle = "D_Sigle";
+        private const string ColIndice = "cbIndice";
+        #endregion
+
         #region SageFields
         public string D_Intitule
         {
-            get
-            {
-                return (string)Fields["D_Intitule"].Value;
-            }
-            set
-            {
-                Fields["D_Intitule"].Value = value;
-            }
+            get { return (string)Fields[ColIntitule].Value; }
+            set { Fields[ColIntitule].Value = value; }
         }
 
         /// <summary>
@@ -51,74 +59,38 @@
         /// </summary>
         public decimal? D_Cours
         {
-            get
-            {
-                return (decimal?)Fields["D_Cours"].Value;
-            }
-            set
-            {
-                Fields["D_Cours"].Value = value;
-            }
+            get { return (decimal?)Fields[ColCours].Value; }
+            set { Fields[ColCours].Value = value; }
         }
 
         public string D_Monnaie
         {
-            get
-            {
-                return (string)Fields["D_Monnaie"].Value;
-            }
-            set
-            {
-                Fields["D_Monnaie"].Value = value;
-            }
+            get { return (string)Fields[ColMonnaie].Value; }
+            set { Fields[ColMonnaie].Value = value; }
         }
 
         public string D_SousMonnaie
         {
-            get
-            {
-                return (string)Fields["D_SousMonnaie"].Value;
-            }
-            set
-            {
-                Fields["D_SousMonnaie"].Value = value;
-            }
+            get { return (string)Fields[ColSousMonnaie].Value; }
+            set { Fields[ColSousMonnaie].Value = value; }
         }
 
         public string D_CodeISO
         {
-            get
-            {
-                return (string)Fields["D_CodeISO"].Value;
-            }
-            set
-            {
-                Fields["D_CodeISO"].Value = value;
-            }
+            get { return (string)Fields[ColCodeISO].Value; }
+            set { Fields[ColCodeISO].Value = value; }
         }
 
         public string D_Sigle
         {
-            get
-            {
-                return (string)Fields["D_Sigle"].Value;
-            }
-            set
-            {
-                Fields["D_Sigle"].Value = value;
-            }
+            get { return (string)Fields[ColSigle].Value; }
+            set { Fields[ColSigle].Value = value; }
         }
 
         public Int16? cbIndice
         {
-            get
-            {
-                return (Int16?)Fields["cbIndice"].Value;
-            }
-            set
-            {
-                Fields["cbIndice"].Value = value;
-            }
+            get { return (Int16?)Fields[ColIndice].Value; }
+            set { Fields[ColIndice].Value = value; }
         }
         #endregion
 
@@ -130,13 +102,13 @@
         private void CreateFields()
         {
 
-            Fields.Add("D_Intitule", new SageField("D_Intitule", SageDbType.SageText, null));
-            Fields.Add("D_Cours", new SageField("D_Cours", SageDbType.SageDecimal, null));
-            Fields.Add("D_Monnaie", new SageField("D_Monnaie", SageDbType.SageText, null));
-            Fields.Add("D_SousMonnaie", new SageField("D_SousMonnaie", SageDbType.SageText, null));
-            Fields.Add("D_CodeISO", new SageField("D_CodeISO", SageDbType.SageText, null));
-            Fields.Add("D_Sigle", new SageField("D_Sigle", SageDbType.SageText, null));
-            Fields.Add("cbIndice", new SageField("cbIndice", SageDbType.SageInteger, null));
+            Fields.Add(ColIntitule, new SageField(ColIntitule, SageDbType.SageText, null));
+            Fields.Add(ColCours, new SageField(ColCours, SageDbType.SageDecimal, null));
+            Fields.Add(ColMonnaie, new SageField(ColMonnaie, SageDbType.SageText, null));
+            Fields.Add(ColSousMonnaie, new SageField(ColSousMonnaie, SageDbType.SageText, null));
+            Fields.Add(ColCodeISO, new SageField(ColCodeISO, SageDbType.SageText, null));
+            Fields.Add(ColSigle, new SageField(ColSigle, SageDbType.SageText, null));
+            Fields.Add(ColIndice, new SageField(ColIndice, SageDbType.SageInteger, null));
 
 
         }
